The payment and refund results carry their amounts only as text. Anyone who wants to compare what was ordered with what was paid, or add up refunds, has to convert the strings at each place, and can easily get it wrong through the machine's regional settings or by treating an empty field as zero.

Every result that holds an amount should also be able to give it as an exact decimal number, read the same way on every machine. An empty or unreadable amount must be distinguishable from a real zero. The existing text fields must keep working exactly as they do now.

The amounts in these records are public string fields, and the constructors start them at an empty string. The comment on YBBarCodePayReturnInfo says outright that comparing or summing them needs explicit parsing, and nothing in the records helps with that. So the type that knows which of its fields is an amount leaves the rules for reading it to whoever picks the field up. That is the gap I want to close, for realPayAmount, for orderAmount and for refundAmount.

The text form is not merely inconvenient, it can mislead. Take a barcode payment with orderAmount "100.10" and realPayAmount "99.00". Compared as ordinal strings, the order amount sorts below the paid amount, because '1' comes before '9'. With both read as decimals, 100.10 is greater than 99.00 and the difference is exactly 1.10. Apart from the comment on the type, nothing about the fields warns a caller that the first comparison is meaningless.

Converting at the point of use has its own traps. A plain decimal parse follows the current culture and accepts group separators. On a machine with German settings "12.50" comes out as 1250, since the point is the group separator there. Under invariant rules the same default style turns "1,50" into 150. Neither case throws, so a wrong sum simply travels on. For money I want one fixed reading that lives next to the fields.

I therefore put the reading rule in one small internal helper, YBAmountText, and let each record that has an amount expose it. The helper uses the invariant culture and permits only a leading sign and a decimal point. "100.10" gives 100.10 everywhere, while "1,50" gives no value at all. Refusing a comma is deliberate: it is ambiguous, and an amount I cannot read with certainty should not become a number that looks plausible.

The result type is a nullable decimal. Decimal is the natural choice because it holds figures such as 0.10 exactly, where a double would not. The null matters just as much. Since the constructors leave every amount at "", a record that nobody has filled must not look like a payment of nothing. With the new methods, "" gives null and "0.00" gives zero, so the two states stay apart. A null string, which a caller or a deserializer could put into a public field, also fails the parse quietly and gives null.

Throwing on bad text would be the other obvious contract, but it fits these records badly. An empty amount is their ordinary starting state, and a failed operation probably leaves it that way. An exception there would make every reader wrap a normal case. Returning zero would be worse, because it hides the missing amount inside a sum.

I also considered changing the fields themselves to decimal, and I reject that. The payment manager copies queryPaymentResult.orderAmount and queryPaymentResult.refundAmount straight into total_fee, which works today as plain field copying. Changing the field type would disturb that and probably also the way the records are filled from the service's answers. Leaving the strings untouched means every present reader receives the same text as before.

Methods suit this better than properties. These records look like targets for a serializer, which I infer only from their shape, and common serializers pick up public properties. A property named after an amount could then turn up in stored or logged output as an extra member. A method does not. It also converts at the moment of the call, so if someone assigns refundAmount after construction, the next call reflects the new text and there is no second copy to fall out of step.

The names follow the fields: GetRealPayAmount and GetOrderAmount on the barcode result, GetRefundAmount on both refund types, and GetOrderAmount on YBQueryPaymentResult. I do not introduce a shared base class or interface for this. The header comment states that the types share none, and the amounts differ in meaning between them, so a common abstraction would promise more than these few calls need.

A nullable result has one consequence that callers should know. In C# a greater-than or less-than comparison with null is false, yet two nulls compare equal. A fresh barcode result would therefore report its order amount and paid amount as equal if someone used the equality operator without looking for a value first. I note this in the helper's comment and on the barcode result, where two amounts sit side by side and the mistake is most likely.

Dates stay out of this. paySuccessTime, refundSuccessDate and refundCsFinishDate are also text, but nothing here says which format they arrive in, and guessing one would recreate the kind of silent misreading I am trying to remove. The comment on the barcode result has to change, since it lumps amounts and dates together as needing explicit parsing. After this only the date half of that is true. The header gets a sentence on the amounts as well.

A test should fix the reading rules more than the plumbing. I would pin "100.10" to 100.10 and "0.00" to zero, and "", null, "1,50" and "abc" to null, then run the same set under a culture whose decimal separator is a comma. A signed text such as "-5.00" should give -5.00, because the helper reports what the text says and leaves judging it to the caller. One case per record that sets the field and calls the method is enough to catch a method wired to the wrong field, with differing order and paid amounts on the barcode result. It should also confirm that the string field is unchanged after the call.

@@ -3,15 +3,19 @@
  * user-scan QR code. Each starts with code and message, followed by operation-specific string
  * fields. Every constructor sets every field of its type to an empty string, so a field that
  * nothing assigns reads as "" rather than null. The types share no base class, so code handling
- * several of them has to read each one separately.
+ * several of them has to read each one separately. Amount fields stay text, but each type that
+ * has one also offers it as a decimal through a Get method, which returns null when the text is
+ * empty or is not a plain number.
  */
+using System.Globalization;
 using QuaviNex;
 //c# 中返回对象变量必须填写
 namespace BelleRa.Model.YiBao
 {
     /// <summary>
     /// Amounts such as realPayAmount and orderAmount, and the paySuccessTime stamp, are kept as
-    /// text. Comparing, summing or handling dates therefore needs explicit parsing.
+    /// text. GetRealPayAmount and GetOrderAmount give the amounts as numbers for comparing and
+    /// summing. Handling the date still needs explicit parsing.
     /// </summary>
     public class YBBarCodePayReturnInfo
     {
@@ -51,6 +55,23 @@
             channelTrxId        = ""; 
             orderAmount         = "";
         }
+
+        /// <summary>
+        /// realPayAmount as a number, or null when the field is empty or not a plain number.
+        /// </summary>
+        public decimal? GetRealPayAmount()
+        {
+            return YBAmountText.ToDecimal(realPayAmount);
+        }
+
+        /// <summary>
+        /// orderAmount as a number, or null when the field is empty or not a plain number.
+        /// Check both amounts for a value before comparing them: two nulls count as equal.
+        /// </summary>
+        public decimal? GetOrderAmount()
+        {
+            return YBAmountText.ToDecimal(orderAmount);
+        }
     }
 
 
@@ -87,6 +108,14 @@
             failReason = "";
         }
 
+        /// <summary>
+        /// refundAmount as a number, or null when the field is empty or not a plain number.
+        /// </summary>
+        public decimal? GetRefundAmount()
+        {
+            return YBAmountText.ToDecimal(refundAmount);
+        }
+
     }
 
     public class YBPayRefundReturnInfo
@@ -110,6 +139,14 @@
             status            = ""; 
             refundAmount      = ""; 
             refundCsFinishDate= ""; 
+        }
+
+        /// <summary>
+        /// refundAmount as a number, or null when the field is empty or not a plain number.
+        /// </summary>
+        public decimal? GetRefundAmount()
+        {
+            return YBAmountText.ToDecimal(refundAmount);
         }
     }
 
@@ -144,6 +181,14 @@
             channelOrderId  = ""; 
             bankOrderId     = ""; 
         }
+
+        /// <summary>
+        /// orderAmount as a number, or null when the field is empty or not a plain number.
+        /// </summary>
+        public decimal? GetOrderAmount()
+        {
+            return YBAmountText.ToDecimal(orderAmount);
+        }
     }
 
     /// <summary>
@@ -171,4 +216,26 @@
             uniqueOrderNo       = ""; 
         }
     }
+
+    /// <summary>
+    /// The one rule by which the records above read their amount fields. The result does not depend
+    /// on the regional settings of the machine. Null means that there is no readable amount, which
+    /// is not the same as an amount of zero; note that two nulls compare as equal.
+    /// </summary>
+    internal static class YBAmountText
+    {
+        // No group separators: "1,50" must not be read as 150.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+    }
 }
